A dictionary save can carry only one new texture. Someone who has changed several textures in the same ytd has to write it once per texture, and each write starts from the dictionary as it was read, so separate writes do not combine.

Allow several textures to be encoded and merged in a single write. Existing siblings keep their order, unmatched textures go at the end in the order given, and the caller learns how many were replaced. Progress should say which texture is being worked on. Reject missing names, names repeated within one save, and an empty set. Single-texture saves must behave as they do now.

The dictionary side of this writer is built around exactly one new texture. `MergeTextures` takes a single `GameTexture`, tracks whether it has landed with one `bool`, and either swaps it into the slot of a matching sibling or appends it. `BuildDictionary` passes that merged list straight to `_authoring.Build` and returns bytes. Nothing in that path can hold a second new texture.

The consequence is worse than extra work. Take an existing dictionary with A, B and C, where the user has changed B and C. One call with the new B gives A, new B, old C. A second call against the same dictionary gives A, old B, new C. Neither output holds both changes. To get both, a caller has to write, read the result back and write again, rebuilding every sibling each time.

What I want is for the merge itself to accept a list. With the same example, passing new B and new C together gives A, new B, new C from one build, with a replaced count of 2. The siblings go through the factory once, and there is no intermediate container that holds half of the user's work.

One alternative is to leave the merge alone and let callers loop, feeding each result into the next call. That does not fit the types: the merge reads a `TextureDictionary` and returns a list of textures, so a loop needs a parse between steps. Another is to write a separate batch merge next to the present one. I reject that because the comment above the method calls it the shared merge rule, and two copies of a rule about sibling order would drift apart.

So the list version becomes the real implementation, and the single-texture `MergeTextures` and `BuildDictionary` wrap their argument in a one-element array and delegate. Their signatures stay as they are, including the `out bool replacedExisting`, which becomes true when the count is above zero. The new overloads differ in both the texture parameter and the out type, so a call that passes a `GameTexture` still binds to the method it binds to today.

For the merge state I use a `pending` list that starts as a copy of the new textures. Each sibling looks for a pending texture with the same name, ignoring case. On a match the new texture takes that slot and leaves `pending`, and the count goes up. Whatever is still pending after the loop is appended. Removing by index keeps the rest in order, so appended textures follow the order the caller gave.

This keeps the present duplicate rule without a special case. Today the `!replacedExisting` test means that only the first match is swapped and later entries with the same name stay. Once a texture has left `pending`, a later sibling of that name finds nothing and falls through as an ordinary sibling. For example, with siblings Body, skin, body and new textures body and hat, the result is new body, skin, the old body, then hat, with a count of 1. With new body alone the present lines give new body, skin, old body, and the new lines give the same.

Two new textures that share a name are a different matter. If both were accepted, one would replace a slot and the other would be appended or would take a second slot, and which one the game resolves would be a guess. I treat that as a caller mistake and throw an `ArgumentException` that names the texture. The comparison ignores case, because the match against siblings does too. A one-element list can never trip it, so the single path gains no new failure from this check.

An empty list also needs a decision. Merging nothing would rebuild the existing dictionary unchanged, or produce an empty container when siblings are not copied. Neither is a save that anyone asked for, so the merge refuses it with an `ArgumentException`. The single path always passes one texture, so it cannot reach that branch either.

Merging is only half of the feature, since the textures have to be encoded first. I add `CreateTextures`, which takes pairs of source and request and calls `CreateTexture` for each in order. It checks all the names before the first encode. Otherwise a repeated or blank name on the last item would surface only after everything ahead of it had been encoded. A blank name is reported by its position, because there is no name to show. The merge repeats the duplicate check, since it can be called with textures that came from elsewhere.

I keep the encoding sequential. Running items in parallel looks tempting, but the authoring instance can be shared, and whether its encoder tolerates concurrent calls still has to be checked. Sequential work also keeps the progress text readable. The cancellation token goes to every `CreateTexture` call, which hands it on to the encoder, so I add no second cancellation check of my own in the loop.

Progress needs some context in a batch, because "Encoding texture…" several times over says nothing about how far along the save is. I wrap the caller's `IProgress<string>` in a small private class that puts the position and name in front, giving "2 of 3, skin: Encoding texture…" for the second of three. The stock `Progress<T>` is the wrong tool here: it posts to the context it was created on, so created on a worker thread its messages could arrive out of order. The wrapper forwards synchronously, and the caller's own instance still decides about threads. When the caller passes no progress, none is created.

The comments need care as well. The merge says that every case other than a replacing save writes "the new texture alone", which stops being true once there can be several, so it becomes plural. The class summary should say that the writer handles one texture or several. The save dialog uses `AutoFormat`, `CanReencode` and `EstimateSize` from this class, and none of those is involved.

A test should pin the A, B, C case with two replacements, checking both order and count, and the Body, skin, body case, where the old second entry must survive. It should cover two unmatched textures being appended in the given order, and a target that does not replace, which writes only the new textures with a count of zero. Names differing only in case must be rejected within one save, and `CreateTextures` must reject them before the authoring is called at all. Finally, the single-texture overloads should return the same list and flag as before, for a match and for no match.

@@ -6,7 +6,8 @@
 namespace RPFView.App.Viewers.Studio;
 
 /// <summary>
-/// Encodes imported textures and builds the output containers. All WPF-free.
+/// Encodes imported textures and builds the output containers, for one texture or several in a
+/// single write. All WPF-free.
 /// </summary>
 internal sealed class StudioTextureWriter
 {
@@ -201,6 +202,40 @@
     }
 
     /// <summary>
+    /// Encodes several textures for one dictionary write, in the order given. Every name is checked
+    /// before the first encode, so a bad one does not surface after the others have been encoded.
+    /// </summary>
+    public IReadOnlyList<GameTexture> CreateTextures(
+        IReadOnlyList<(TextureOverride Source, TextureSaveRequest Request)> items,
+        IProgress<string>? progress,
+        CancellationToken ct)
+    {
+        ArgumentNullException.ThrowIfNull(items);
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < items.Count; i++)
+        {
+            string? name = items[i].Request.TextureName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // There is no name to show, so the message gives the position.
+                throw new ArgumentException($"Texture {i + 1} of {items.Count} has no name.", nameof(items));
+            }
+
+            RequireNewName(names, name, nameof(items));
+        }
+
+        var textures = new List<GameTexture>(items.Count);
+        foreach ((TextureOverride source, TextureSaveRequest request) in items)
+        {
+            string prefix = $"{textures.Count + 1} of {items.Count}, {request.TextureName}: ";
+            BatchProgress? itemProgress = progress is null ? null : new BatchProgress(progress, prefix);
+            textures.Add(CreateTexture(source, request, itemProgress, ct));
+        }
+
+        return textures;
+    }
+
+    /// <summary>
     /// Must match the formats in OfferedFormats, apart from its null auto entry.
     /// </summary>
     private static bool IsOfferedFormat(TextureFormat format)
@@ -230,6 +265,18 @@
 
         // A texture no larger than one 4 by 4 block has no further levels to expect.
         return levels > 1 || Math.Max(texture.Width, texture.Height) <= 4;
+    }
+
+    /// <summary>
+    /// Records a name for the current save and throws when it was already taken. The set passed in
+    /// must ignore case, as the match against existing siblings does.
+    /// </summary>
+    private static void RequireNewName(HashSet<string> seen, string name, string paramName)
+    {
+        if (!seen.Add(name))
+        {
+            throw new ArgumentException($"The texture name '{name}' is used more than once in the same save.", paramName);
+        }
     }
 
     /// <summary>
@@ -266,8 +313,24 @@
         out bool replacedExisting)
     {
         ArgumentNullException.ThrowIfNull(texture);
+        byte[] built = BuildDictionary(target, existing, new[] { texture }, gen9, out int replacedCount);
+        replacedExisting = replacedCount > 0;
+        return built;
+    }
+
+    /// <summary>
+    /// Builds the ytd for several textures in one write, so the siblings are rebuilt once and the
+    /// result holds every change.
+    /// </summary>
+    public byte[] BuildDictionary(
+        TextureSaveTarget target,
+        TextureDictionary? existing,
+        IReadOnlyList<GameTexture> textures,
+        bool gen9,
+        out int replacedCount)
+    {
         // Merging runs first, so a sibling without data throws before any bytes are built.
-        IReadOnlyList<GameTexture> merged = MergeTextures(target, existing, texture, out replacedExisting);
+        IReadOnlyList<GameTexture> merged = MergeTextures(target, existing, textures, out replacedCount);
         return _authoring.Build(merged, gen9);
     }
 
@@ -281,11 +344,40 @@
         GameTexture texture,
         out bool replacedExisting)
     {
-        replacedExisting = false;
+        IReadOnlyList<GameTexture> merged = MergeTextures(target, existing, new[] { texture }, out int replacedCount);
+        replacedExisting = replacedCount > 0;
+        return merged;
+    }
+
+    /// <summary>
+    /// The merge rule for any number of new textures. Each one takes the slot of its own first match,
+    /// and those without a match follow the siblings in the order given.
+    /// </summary>
+    public static IReadOnlyList<GameTexture> MergeTextures(
+        TextureSaveTarget target,
+        TextureDictionary? existing,
+        IReadOnlyList<GameTexture> textures,
+        out int replacedCount)
+    {
+        ArgumentNullException.ThrowIfNull(textures);
+        if (textures.Count == 0)
+        {
+            throw new ArgumentException("There is no texture to write.", nameof(textures));
+        }
+
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (GameTexture texture in textures)
+        {
+            RequireNewName(names, texture.Name, nameof(textures));
+        }
+
+        replacedCount = 0;
+        // The new textures that have not taken a slot yet.
+        var pending = new List<GameTexture>(textures);
         var result = new List<GameTexture>();
 
         // Only a replacing save into an existing dictionary copies siblings. Every other case
-        // writes the new texture alone.
+        // writes the new textures alone.
         if (target == TextureSaveTarget.ReplaceExisting && existing is not null)
         {
             foreach (GameTexture sibling in existing.Textures)
@@ -298,10 +390,13 @@
 
                 // Only the first case-insensitive match is replaced, so "Body" is replaced by
                 // "body". Later entries with the same name stay as siblings.
-                if (!replacedExisting && string.Equals(sibling.Name, texture.Name, StringComparison.OrdinalIgnoreCase))
+                int match = pending.FindIndex(
+                    t => string.Equals(sibling.Name, t.Name, StringComparison.OrdinalIgnoreCase));
+                if (match >= 0)
                 {
-                    result.Add(texture);
-                    replacedExisting = true;
+                    result.Add(pending[match]);
+                    pending.RemoveAt(match);
+                    replacedCount++;
                     continue;
                 }
 
@@ -317,12 +412,26 @@
             }
         }
 
-        // With no match, the new texture is appended after every sibling.
-        if (!replacedExisting)
-        {
-            result.Add(texture);
-        }
-
+        // New textures with no match are appended after every sibling.
+        result.AddRange(pending);
         return result;
     }
+
+    /// <summary>
+    /// Puts the position and name of the current texture in front of each message. It forwards
+    /// synchronously, so messages keep their order.
+    /// </summary>
+    private sealed class BatchProgress : IProgress<string>
+    {
+        private readonly IProgress<string> _inner;
+        private readonly string _prefix;
+
+        public BatchProgress(IProgress<string> inner, string prefix)
+        {
+            _inner = inner;
+            _prefix = prefix;
+        }
+
+        public void Report(string value) => _inner.Report(_prefix + value);
+    }
 }
